The side panel for wide screens shows the running programme with its time left, but it refreshes only when the channel changes or the EPG reports a new active telecast. Between those events the time left never changes, so "15 min" can stay on screen long after the programme has nearly ended. Two smaller gaps make the same point. If the panel builds its view a second time after being destroyed, its labels never update again. A change that arrives just as the view is built can also be missed. The panel should keep showing the current state for as long as its view exists.

Today CreateView builds the three labels, calls Update once and then subscribes to CurrentChannelStore.CurrentChannelChanged and EpgInstance.MainStorage.ActiveTelecastChanged. Both handlers only post Update to the UI thread. Update asks ChannelInfoFunctions.PrepareGuide for the current programme string curString and a time string tmStr, and shows them as "curString (tmStr)". tmStr describes how much of the programme is left. It is only recomputed when Update runs, and after the first call in CreateView, Update only runs on those two events. So nothing refreshes the text while a programme simply plays on. The time string is probably correct for a moment and then wrong for up to the full length of the programme.

Take a concrete case. When the view is built, PrepareGuide returns curString "News" and tmStr "15 min", so the label reads "News (15 min)". Ten minutes later no channel change and no telecast change has happened, and the label still reads "News (15 min)". With a periodic refresh the label is rebuilt from whatever PrepareGuide returns at that moment. That is probably something like "News (5 min)", though the exact wording stays with PrepareGuide. When the programme ends, the next telecast event still triggers an Update as before.

For the refresh I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so Update can be called directly, without going through Sync.UIRunAsync. Returning false from the callback ends the timer, which gives a clean way to stop without keeping any handle. A background timer plus Sync.UIRunAsync would also work, but it needs its own disposal in OnBeforeDestroyView and adds another thread. The interval is a single static value, RefreshInterval, set to 30 seconds. That is often enough for a minute-granular time string to be at most half a minute late, and rare enough that recomputing three labels costs nothing noticeable.

The second weakness is the destroy flag. OnBeforeDestroyView sets _bTerminated to true, and nothing ever sets it back. If the base class builds the view again on the same panel instance, which it may do, CreateView calls Update, Update sees the flag and returns. The new labels then stay empty, and every later event is ignored as well. Clearing the flag at the start of each view's life fixes this. The flag still does its real job, which is to make an Update already queued from a handler do nothing after the view is gone.

Clearing the flag creates a new hazard for the timer. Suppose a view is destroyed and a new one is built within one interval. The old timer would then wake up, find the flag cleared and keep running next to the new view's timer. After a few rebuilds several timers would all call Update. To prevent this I keep a counter of built views, _nViewGeneration, and increment it in CreateView. Each timer captures the value it was started with and stops once the counter has moved on or the flag is set. The counter is only touched on the UI thread, from CreateView and from the timer callback, so it needs no locking.

The third point is the order in CreateView. Today the labels are filled first and the subscriptions come afterwards. A channel change that lands between those two steps would leave the panel showing the old channel until some later event. Subscribing first and then calling Update closes that window. An event in between now only queues one more Update, which is harmless because Update recomputes everything from scratch. The old comment justifies filling before subscribing "so the panel is correct even if no event ever arrives". The first Update still gives that guarantee in its new position, and I rewrite the comment to say so.

OnBeforeDestroyView keeps its behaviour: it sets the flag and removes both handlers. I only add a comment saying the timer notices the flag on its next tick and ends itself. There is no separate timer handle to release. At most one tick can come after destruction, and it returns false without touching the labels.

Several comments have to follow the code. The header comment at the top currently says CreateView fills the labels once and then subscribes, and that only the flag guards Update. It has to describe the new order, the timer and the generation check. The class summary says the panel is kept up to date as the channel or the programme changes. It now also says the panel is refreshed on a timer so the time left keeps counting down. The doc comment on _bTerminated has to mention the timer tick and that the flag is cleared in CreateView.

Edge cases are few. If PrepareGuide returns an empty tmStr, the label shows just curString on every tick, as now. If there is no next programme, _Next keeps getting an empty string, so SetTextAndHideIfEmpty presumably keeps hiding it. A tick while the channel is switching simply shows whatever PrepareGuide and UI_GetCurrent_Channel report at that instant. The channel-change event then corrects it. Callers are unaffected: RightSideManagerForms still constructs the panel with the owner window, and the test mapping of ERightSideMode.ExtWidthAdditionPanel to this type still holds.

A test should check three things. First, after OnBeforeDestroyView followed by a second CreateView on the same instance, the caption is filled again. Second, a timer started for one view stops once a newer view exists or the view is destroyed. Third, the labels change without any event when the time string from PrepareGuide changes. The last two probably need Device.StartTimer replaced by a test platform service, which still has to be checked in the test project.

@@ -1,9 +1,10 @@
 /*
  * Builds a column of three labels (channel caption, running programme with its time string, next
- * programme) and fills all of them from a single Update method. CreateView fills the labels once,
- * then subscribes to the channel store and to the EPG storage's active-telecast event. Both
- * handlers only post Update to the UI thread. OnBeforeDestroyView raises a flag and unsubscribes,
- * and Update checks that flag first.
+ * programme) and fills all of them from a single Update method. CreateView clears the destroy
+ * flag, subscribes to the channel store and to the EPG storage's active-telecast event, fills the
+ * labels once and starts a timer that calls Update again every RefreshInterval. Both handlers only
+ * post Update to the UI thread. OnBeforeDestroyView raises a flag and unsubscribes; Update and the
+ * timer check that flag first, and the timer also stops as soon as a newer view has been built.
  */
 using CPC.Engines;
 using CPC.PlatformDepended;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The panel a wide screen has room for beside the rest: the channel playing and its guide,
     /// the programme running (with its time left) and the next one, kept up to date as the
-    /// channel or the programme changes.
+    /// channel or the programme changes, and refreshed on a timer so the time left keeps
+    /// counting down in between.
     /// </summary>
     class ExtWidthAdditionPanel : BaseRightSideUiFragmentForms
     {
@@ -29,10 +31,22 @@
         internal readonly DescriptionLabel _Current = new DescriptionLabel();
         internal readonly DescriptionLabel _Next = new DescriptionLabel();
         /// <summary>
-        /// Set on destroy so that an Update already queued through Sync.UIRunAsync does nothing
-        /// once the view is gone, even though the handlers are removed.
+        /// Set on destroy so that an Update already queued through Sync.UIRunAsync, or a tick of
+        /// the refresh timer, does nothing once the view is gone, even though the handlers are
+        /// removed. Cleared again in CreateView, since the same panel may build its view again.
         /// </summary>
         bool _bTerminated;
+        /// <summary>
+        /// Counts the views this panel has built. Each refresh timer remembers the value it was
+        /// started with and stops as soon as a newer view exists, so a view destroyed and built
+        /// again within one interval does not leave two timers running.
+        /// </summary>
+        int _nViewGeneration;
+        /// <summary>
+        /// How often the labels are refreshed while no event arrives, so that the time string of
+        /// the running programme keeps counting down.
+        /// </summary>
+        static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromSeconds(30);
 
         public ExtWidthAdditionPanel(AppWindow wnd) : base(wnd)
         {
@@ -45,16 +59,21 @@
             root.Children.Add(_Current);
             _Next.TextColor = ProgSharedRes.MyColors.ThirdColor;
             root.Children.Add(_Next);
-            // Fills the labels before subscribing, so the panel is correct even if no event ever
-            // arrives.
-            Update();
+            _bTerminated = false;
+            int generation = ++_nViewGeneration;
+            // Subscribes before filling the labels, so a change that happens in between is not
+            // lost: at worst it queues one more Update. The first Update still makes the panel
+            // correct even if no event ever arrives.
             CurrentChannelStore.CurrentChannelChanged += CurrentChannelChanged;
             EpgInstance.MainStorage.ActiveTelecastChanged += OnActiveTelecastChanged;
+            Update();
+            StartRefreshTimer(generation);
             return root;
         }
 
         public override void OnBeforeDestroyView()
         {
+            // The refresh timer sees this flag on its next tick and ends itself.
             _bTerminated = true;
             CurrentChannelStore.CurrentChannelChanged -= CurrentChannelChanged;
             EpgInstance.MainStorage.ActiveTelecastChanged -= OnActiveTelecastChanged;
@@ -68,6 +87,19 @@
         void OnActiveTelecastChanged(EpgDataStorage storage, EpgDataChangedEventArgs e)
         {
             Sync.UIRunAsync(Update);
+        }
+
+        void StartRefreshTimer(int generation)
+        {
+            // Device.StartTimer calls back on the UI thread, so Update can run directly. Returning
+            // false ends the timer once this view is destroyed or replaced by a newer one.
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (_bTerminated || generation != _nViewGeneration)
+                    return false;
+                Update();
+                return true;
+            });
         }
 
         void Update()
